A player list in multiple-selection mode lets the user tick as many rows as they like. A screen that can only act on a few players, such as a small party, has to accept the extra picks and then reject or trim the result itself.

Let the code that builds the list state the largest number of rows that may be selected in that mode. A click that would go past it should leave the selection alone, and the screen should be told so it can explain why. Selected rows must stay deselectable, and lists with no maximum must behave as today.

The list is configured in one call to Create, which takes the data, the number of visible cells, the element size, a scroll flag and a SelectionMethod. The SelectionMethod says what kind of selection is wanted, but nothing says how much of it. A screen that wants several players, though no more than a handful, has no way to express that when it builds the list.

The cause is visible in the click path. The listener set on a cell calls ToggleSelection(i) straight away, and ToggleSelection does nothing but forward to selections.Toggle(index). Neither step asks whether another row may be taken, so every click on a free row in multiple mode becomes one more pick.

A screen could repair this afterwards, but awkwardly. SelectPlayerModelingView assigns PostResult to SelectionChanged and passes the chosen players on from GetAllSelections, so by the time it hears of an extra pick the row is already selected. ClearSelection would throw away the good picks together with the extra one. The decision belongs before the toggle, and this adapter is where the click arrives.

I let Create take the maximum as a trailing optional parameter, maxSelections, with 0 meaning no maximum. The existing call passes five arguments ending in the selection method, so it still compiles and gets an unlimited list. A settable property would also work, but it could change halfway through a list's life and leave more rows selected than the new number allows. Fixing the value while Create sets up the list avoids having to define what happens then.

The check itself goes into a small method on the view, ExceedsSelectionLimit, which the listener asks before it toggles anything. I considered putting the number inside the multiple-mode toggle and having it return no changed indexes when it refuses. An empty result is ambiguous, though, because a list whose rows cannot be selected at all probably returns one too, and the listener would need a second signal to tell the cases apart. Asking first keeps the meaning of Toggle as it is: it performs the change and returns what changed.

Refusing the click is a deliberate choice over dropping an earlier pick to make room. Replacement feels natural when only one row can be chosen, but with several it would silently remove a player whose row may be scrolled out of sight. A refusal loses nothing, and the user can free a place by clicking a selected row. For that to work, the method must let a row that is already selected through before it compares any count.

Take a list with a maximum of 2 where rows 1 and 4 are selected, and let the user click row 7. Under the present lines ToggleSelection(7) runs at once, three rows end up selected and SelectionChanged fires. Under the new ones row 7 is not selected, the count is 2, and 2 >= 2 makes ExceedsSelectionLimit true. The listener raises SelectionLimitReached and returns, leaving rows 1 and 4 as the selection.

If the user clicks row 4 instead, IsSelected(4) is true, so the method returns false and the row is deselected through the ordinary path, with SelectionChanged as usual. The count is now 1, and a second click on row 7 passes because 1 >= 2 is false. The maximum is therefore a number that can be reached exactly, and only the pick after it is turned down.

The refused click needs its own callback. Raising SelectionChanged for it would make PostResult report a result that is the same as before, and staying silent would leave the user wondering why the row does not react. SelectionLimitReached is an Action property next to the two existing ones, raised through a private method in the same manner as SelectionChanged. Nobody has to assign it, since the null-conditional call makes an unset callback harmless.

The number only makes sense for multiple selection. In single mode a value of 1 would be damaging: with row 2 chosen, a click on row 5 would be refused instead of moving the selection, which is what the example beside the toggle call describes. Create therefore keeps maxSelections only when the method is SelectionMethod.Multiple and stores 0 otherwise. Zero and negative values both mean unlimited, because the method tests selectionLimit <= 0. A maximum larger than the list needs no special handling, since there are never enough rows to reach it.

Counting goes through selections.Selections().Count() and not a separate counter in the view. A counter would have to be kept in step with clicks, with ClearSelection and with every new Create, and a missed case would block the user for no reason. The cost is probably negligible, as the multiple-mode toggle most likely hands back a collection that already knows its size, and it is paid once per click on a free row. The summary at the top of the file says SelectionChanged fires after a click, so it has to mention the refused case as well.

A test should pin down the boundary with a maximum of 2: the second pick is accepted, the third leaves the selection unchanged, SelectionLimitReached fires once and SelectionChanged does not fire for that click. It should then deselect a row and confirm that a different one can be taken. Two more cases guard existing behaviour: a multiple-mode list created without the argument accepts every row, and a single-mode list given a maximum of 1 still moves its selection from one row to another.

@@ -3,8 +3,10 @@
  * from SelectionMethod, and initialises the base RecyclerView with a layout holder for showCount
  * visible cells out of data.Count. OnBindViewHolder fills a pooled cell for index i and wires its
  * click to toggle selection; afterwards only cells whose state changed are refreshed, and
- * SelectionChanged fires. Selection state lives in the IToggle, keyed by data index, not in the
- * cells. Destroy drops the data and selections and clears the list.
+ * SelectionChanged fires. Create can cap how many rows multiple selection may hold; a click that
+ * would go past the cap changes nothing and raises SelectionLimitReached instead. Selection state
+ * lives in the IToggle, keyed by data index, not in the cells. Destroy drops the data and
+ * selections and clears the list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,20 @@
 
         private int viewPortSize;
 
+        /// <summary>
+        /// Largest number of rows that may be selected at once. Zero or less means no limit, which
+        /// is always the case outside multiple selection.
+        /// </summary>
+        private int selectionLimit;
+
         public Action SelectionChanged { get; set; }
+
+        /// <summary>
+        /// Raised instead of SelectionChanged when a click is refused because the maximum number of
+        /// rows is already selected.
+        /// </summary>
+        public Action SelectionLimitReached { get; set; }
+
         public Action ScrollPositionChanged { get; set; }
 
         public override PlayerListItemView OnCreateViewHolder()
@@ -58,6 +73,14 @@
             // the cell currently shows.
             holder.ItemView.SetOnClickListener(() =>
             {
+                // A refused click changes no row, so there is nothing to refresh and
+                // SelectionChanged stays silent.
+                if (ExceedsSelectionLimit(i))
+                {
+                    OnSelectionLimitReached();
+                    return;
+                }
+
                 // Toggle returns the indexes whose state changed, and ToArray materialises them.
                 // For example, in single mode with row 2 selected, clicking row 5 returns [2,5]:
                 // row 2 turns off and row 5 turns on.
@@ -87,8 +110,15 @@
         }
 
         // 创建列表
-        public void Create(IList<IUserInfoAdapter> data, int showCount, Vector2 elementSize, bool enableScroll, SelectionMethod selectionMethod)
-        {
+        // maxSelections caps how many rows can be selected at once in multiple selection. Zero or
+        // less means no limit, and the other selection methods ignore it.
+        public void Create(IList<IUserInfoAdapter> data, int showCount, Vector2 elementSize, bool enableScroll, SelectionMethod selectionMethod,
+            int maxSelections = 0)
+        {
+            // Single selection replaces its row on each click, so a limit of 1 must not block the
+            // move from one row to another.
+            selectionLimit = selectionMethod == SelectionMethod.Multiple ? maxSelections : 0;
+
             this.data = data;
 
             // -1 is the single-mode marker for "nothing selected", since it is never a valid row
@@ -125,6 +155,21 @@
             return new EmptyToggle<T>();
         }
 
+        /// <summary>
+        /// True when toggling the row would select one row more than the limit allows.
+        /// </summary>
+        private bool ExceedsSelectionLimit(int index)
+        {
+            if (selectionLimit <= 0) return false;
+
+            // Deselecting is always allowed, since that is how the user makes room for another row.
+            if (selections.IsSelected(index)) return false;
+
+            // The count is taken from the toggle each time, so it cannot drift from the real
+            // selection after ClearSelection or a new Create.
+            return selections.Selections().Count() >= selectionLimit;
+        }
+
         private IEnumerable<int> ToggleSelection(int index)
         {
             return selections.Toggle(index);
@@ -155,6 +200,11 @@
         private void OnSelectionChanged()
         {
             SelectionChanged?.Invoke();
+        }
+
+        private void OnSelectionLimitReached()
+        {
+            SelectionLimitReached?.Invoke();
         }
 
         private void OnScrollPositionChanged()
